When connector sequencing rejects its input, the exception says too little to act on. Looking up an unregistered connector reports only that "the supplied IConnector" is not registered, without saying whether it was the target or a sibling, or which one. When connectors are retained for serialization, a connector passed twice is reported as if it were not registered, which is false and misleading. The messages should identify the offending connectors by type and position and state the real reason. The exception type and the conditions that raise it must stay as they are; only the message texts change.

There are two failure paths here, and both discard what they know at the moment of throwing. GetIndex serves GetTargetIndex for the target and for every sibling, yet its text is the same in all cases: "The supplied IConnector has not been registered". The check in Serializing compares the number of distinct registered connectors with the length of the supplied array, and its one message says the connectors "must all be registered". The comment above that check already admits a second cause, a repeated connector, but the message does not.

The second case is the worse one, because the text is wrong and not merely vague. Suppose connectors A and B are both registered, both of a type Sample.Plug, and Serializing receives A, B, A. The distinct registered set has two members and the array has three, so it throws and claims a registration problem. Whoever reads that goes looking for a missing Register call that is not missing. With the new code the same input gives "The connectors to be retained must all be registered and each supplied only once. Supplied more than once: Sample.Plug at position 0, 2."

For the lookup, take a registered target and three siblings of type Sample.Plug, the last of them unregistered. Today the message could refer to any of the four. Afterwards it reads "The sibling connector of type Sample.Plug at position 2 has not been registered". If the target is the culprit, the text says "The target connector of type Sample.Plug has not been registered", with no position, since there is only one target. ConnectorHost calls GetTargetIndex with its plugs and its sockets, so a position in the array is something that caller can relate to.

I identify a connector by its runtime type name plus its position. I do not want to depend on members of IConnector, because I would have to check what it offers, and ToString on an implementation may well return nothing more than the type anyway. The type alone would not be enough, as several siblings probably share one, so the position does the real work. I pass the role and the position into GetIndex as separate values and build the text only when the lookup fails; composing a string for every sibling on each successful call would be waste.

For Serializing I keep the count comparison as the sole decision and compute the explanation only after it has failed. Splitting the condition into two checks with their own throws would also work, but it would report only the first kind of problem when both are present, and it would risk shifting which inputs are rejected. Grouping the array by connector, with positions as the group elements, answers both questions in one pass: a group whose key is unregistered, and a group with more than one position. A connector that is both unregistered and repeated appears in both lists, which is accurate.

A null entry in the retained array needs care. Today it never matches a registered connector, so the counts differ and InvalidOperationException results. Calling ContainsKey with null while composing the message would throw ArgumentNullException and replace the intended exception. The helper therefore tests for null first, counts it as unregistered and prints it as "null". In GetIndex a null still fails inside TryGetValue before any message is built, exactly as now.

No caller needs to change. GetIndex is private, so its extra parameters stay inside the class, and the public signatures and returned positions are untouched. The sibling projection now also receives the element position, but it still yields the same indices to the same ordering. Code that compares the old message texts would notice the difference; I consider that unlikely, but it is worth a quick search.

Tests should pin down an unregistered target, an unregistered sibling at a non-zero position, and retained arrays with an unregistered entry, a repeated entry, both at once, and a null. Each should assert InvalidOperationException and check that the text carries the right reason and positions. A repeated but registered connector must not be listed as unregistered. One successful GetTargetIndex call, with siblings out of registration order, should confirm that the result is unaffected.

@@ -33,13 +33,13 @@
 		/// <summary>
 		/// Counts the siblings registered before the target, which gives its insertion position:
 		/// target 5 with siblings 7, 2, 3 sorts them to 2, 3, 7 and returns 2. An unregistered
-		/// connector makes GetIndex throw.
+		/// connector makes GetIndex throw, naming the target or the sibling's position in the array.
 		/// </summary>
 		public int GetTargetIndex(IConnector target, IConnector[] siblings)
 		{
-			var index = GetIndex(target);
+			var index = GetIndex(target, "target", null);
 			var sortedSiblingIndices = siblings
-				.Select(c => GetIndex(c))
+				.Select((c, position) => GetIndex(c, "sibling", position))
 				.OrderBy(i => i)
 				.ToArray();
 
@@ -51,12 +51,16 @@
 			return siblingIndex;
 		}
 
-		private int GetIndex(IConnector connector)
+		private int GetIndex(IConnector connector, string role, int? position)
 		{
 			int index;
 			if (!m_registeredConnectors.TryGetValue(connector, out index))
 			{
-				throw new InvalidOperationException("The supplied IConnector has not been registered");
+				throw new InvalidOperationException(string.Format(
+					"The {0} connector of type {1}{2} has not been registered",
+					role,
+					connector.GetType().FullName,
+					position.HasValue ? " at position " + position.Value : string.Empty));
 			}
 			return index;
 		}
@@ -68,10 +72,10 @@
 				.Select(c => new { Connector = c, Index = m_registeredConnectors[c] })
 				.OrderBy(p => p.Index);
 			// Intersect yields distinct registered connectors, so any unregistered or repeated
-			// retained connector makes the counts differ.
+			// retained connector makes the counts differ. The message tells the two cases apart.
 			if (presentConnectorsOrdered.Count() != retainedConnectors.Length)
 			{
-				throw new InvalidOperationException("The connectors to be retained must all be registered");
+				throw new InvalidOperationException(DescribeRejectedConnectors(retainedConnectors));
 			}
 
 			var index = 0;
@@ -81,6 +85,35 @@
 				// Renumbers from 0 in registration order, so indices 4, 9, 12 become 0, 1, 2.
 				m_serializedRegisteredConnectors[entry.Connector] = index++;
 			}
+		}
+
+		/// <summary>
+		/// Explains why the connectors cannot be retained: lists the unregistered ones and the
+		/// ones supplied more than once, each with its positions in the array.
+		/// </summary>
+		private string DescribeRejectedConnectors(IConnector[] retainedConnectors)
+		{
+			var positionsByConnector = retainedConnectors
+				.Select((c, i) => new { Connector = c, Position = i })
+				.GroupBy(p => p.Connector, p => p.Position)
+				.ToArray();
+			// A null entry counts as unregistered; ContainsKey would throw on it.
+			var unregistered = positionsByConnector
+				.Where(g => g.Key == null || !m_registeredConnectors.ContainsKey(g.Key));
+			var repeated = positionsByConnector.Where(g => g.Count() > 1);
+
+			return "The connectors to be retained must all be registered and each supplied only once."
+				+ ListConnectors("Not registered", unregistered)
+				+ ListConnectors("Supplied more than once", repeated);
+		}
+
+		private static string ListConnectors(string problem, IEnumerable<IGrouping<IConnector, int>> connectors)
+		{
+			var entries = connectors
+				.Select(g => (g.Key == null ? "null" : g.Key.GetType().FullName)
+					+ " at position " + string.Join(", ", g.Select(i => i.ToString()).ToArray()))
+				.ToArray();
+			return entries.Length == 0 ? string.Empty : " " + problem + ": " + string.Join("; ", entries) + ".";
 		}
 
 		[OnSerialized]
